A stray double quote inside plain text, such as an inch mark in `Pipe 3/4" elbow,4.50`, makes our CSV splitting treat the rest of the row as quoted. Later commas stop separating, so the amount ends up inside the description. Both the ordinary row splitting and the `$`-based import splitting do this.

A quote should start a quoted field only when it comes first in its column, ignoring leading whitespace. Anywhere else it should be ordinary text and stay in the value, including paired marks that are dropped today. Properly quoted rows must split exactly as they do now.

The row splitters in this class all share one assumption: any double quote met outside quotes opens a quoted section. `SplitCsvLine` does it with `if (c == '"') inQuotes = true;`, `SplitImportRow` does it while also keeping the mark in the text, and `ParseCsvLine` does it by flipping `inQuotes` on every quote that is not half of a doubled pair. None of them asks where in the column the mark stands.

That is wrong for ordinary descriptions. In CSV, a quote wraps a field only when it is the first thing in that field. Inside plain text it is just a character, and the most common case is an inch mark. Once such a mark flips the state, every comma after it counts as protected until another quote turns up, and often none does.

Take `Pipe 3/4" elbow,4.50` through `SplitCsvLine`. Today the mark after `3/4` switches `inQuotes` on and is discarded, the comma is appended as text, and the result is a single field, `Pipe 3/4 elbow,4.50`. The row loses its second column and the description loses its mark. `ParseCsvLine` gives the same single field. With the new rule the result is `Pipe 3/4" elbow` and `4.50`.

The import variant fails the same way on the one comma it cares about. `Pipe 3/4" elbow,$4.50` should break in front of the dollar sign, but the open quote sends every later character through the quoted branch, which never looks ahead for `$`. Today the whole row comes back as one field. Under the new rule the comma is examined, `$` follows it, and the row splits into `Pipe 3/4" elbow` and `$4.50`.

The rule I want is positional: a quote opens a quoted field when only whitespace lies between it and the previous comma, or between it and the start of the row. Allowing whitespace matters because a row such as `a, "b,c"` works today, giving `a` and ` b,c` with the leading space, and there is no reason to break it. The space is still collected as text before the quote is reached, so that result is the same.

The obvious way to test for this is to ask whether the `StringBuilder` is still blank. That works for the plain splitter but not for the import one, where a comma not followed by `$` is kept as text and several columns end up in one field. For `01/02,"Coffee, $5 off",$4.50` the collected text at the first quote is already `01/02,`, so a blank check calls that quote literal and the comma before `$5` then splits. That breaks a row that splits correctly today.

So the check looks backwards in the row itself instead of at the collected text. At that first quote the preceding character is a comma, the quote opens, and the inner comma stays protected. The result is `01/02,"Coffee, $5 off"` and `$4.50`, exactly as now. Looking back at the raw row is also safe for the plain splitter. Outside quotes, a comma directly before the position can only be a real separator, because leaving a quoted section always puts a quote character in between.

I could put the extra condition into each of the three loops. I prefer a single walk, because the loops differ only in two respects: whether the quote marks stay in the text, and which commas count. `ParseCsvLine` already gives the same answer as `SplitCsvLine` for any non-empty row, so it can simply call it. Three copies of the same rule are how the same mistake came to sit in three places.

The shared walk therefore takes a `keepQuotes` flag and a test for delimiter commas. `SplitCsvLine` passes false and accepts every comma. `SplitImportRow` passes true and accepts a comma only when the next non-space character is `$`, which is its present look-ahead moved into a small method. With `keepQuotes` on, a doubled quote inside quotes still contributes both characters, and with it off it still contributes one, so the two treatments of escaped quotes stay as they are.

Some results do change beyond the broken rows, and that is intended. `2" x 4" board,5` splits into two fields today by luck, since the marks pair up, but the first comes out as `2 x 4 board`. It becomes `2" x 4" board`. The same goes for spreadsheet-style text like `="00123"`, which loses its marks today and keeps them afterwards. Treating marks as literal only when they are unpaired means guessing from the rest of the row, and two inch marks in different columns defeat that guess.

Text after a closing quote also follows the new rule. With `"3/4" pipe",4.50`, where the inner mark is not doubled, the present code closes at the inner mark, reopens at the last one and swallows the amount. Under the new rule the last mark follows a letter, so it is literal and the row gives `3/4 pipe"` and `4.50`. The stray mark remains in the description, but the columns are right, which matters more.

One malformed case stays as it is. If a column begins with a quote that is never closed, the rest of the row still belongs to that field. Such a row is ambiguous, because a quoted value may really contain commas, so I leave it alone. Empty input keeps its difference too: `ParseCsvLine` returns an empty array for null or empty before it delegates, while `SplitCsvLine` returns one empty field.

The method names, parameters and return types stay the same, so callers need no change. The encryption migration calls `ParseCsvLine(line)`, and the rows it reads are probably written with ordinary quoting, in which case they split as before. It is worth checking that whatever writes those rows never places an opening quote in the middle of a value. The closing comment about a trailing comma also needs narrowing, since for the import walk a trailing comma is not a delimiter.

Tests should pin the inch-mark row through all three methods, with the mark preserved. They should also cover the paired-mark board row, the quoted column after whitespace, and doubled quotes in both modes. The most important one is `01/02,"Coffee, $5 off",$4.50` through `SplitImportRow`, because it separates a check on the row from a check on the collected text. An empty row and a trailing comma complete the set, so the shared walk cannot quietly change the field count.

@@ -25,13 +25,19 @@
         return -1;
     }
 
+    /// <summary>Splits a CSV row at every comma outside a quoted field and unwraps the quoted fields.</summary>
     private static string[] SplitCsvLine(string line)
+        => SplitQuotedRow(line, keepQuotes: false, static (_, _) => true);
+
+    /// <summary>The one walk behind all the row splitters: cuts the row at those commas outside quoted fields that
+    /// <paramref name="isDelimiter"/> accepts, given the row and the position of the comma.</summary>
+    private static string[] SplitQuotedRow(string line, bool keepQuotes, Func<string, int, bool> isDelimiter)
     {
         var fields = new List<string>();
         var sb = new StringBuilder();
         bool inQuotes = false;
-        // Standard CSV quoting: a doubled quote inside quotes becomes one literal quote, and quote
-        // marks are not kept in the field.
+        // Standard CSV quoting: a doubled quote inside quotes becomes one literal quote, and the
+        // wrapping marks are dropped. With keepQuotes every mark stays in the field text instead.
         for (int i = 0; i < line.Length; i++)
         {
             var c = line[i];
@@ -39,6 +45,7 @@
             {
                 if (c == '"')
                 {
+                    if (keepQuotes) sb.Append(c);
                     if (i + 1 < line.Length && line[i + 1] == '"')
                     {
                         sb.Append('"');
@@ -50,13 +57,23 @@
             }
             else
             {
-                if (c == '"') inQuotes = true;
-                else if (c == ',') { fields.Add(sb.ToString()); sb.Clear(); }
+                // A quote opens a quoted field only as the first thing in its column; anywhere else
+                // it is ordinary text, so an inch mark cannot hide the commas after it.
+                if (c == '"' && OpensQuotedField(line, i))
+                {
+                    inQuotes = true;
+                    if (keepQuotes) sb.Append(c);
+                }
+                else if (c == ',' && isDelimiter(line, i))
+                {
+                    fields.Add(sb.ToString());
+                    sb.Clear();
+                }
                 else sb.Append(c);
             }
         }
         // The last field is always added, so an empty line gives one empty field and a trailing
-        // comma gives a trailing empty field.
+        // delimiter gives a trailing empty field.
         fields.Add(sb.ToString());
         return fields.ToArray();
     }
@@ -65,45 +82,30 @@
     /// a memo glued the amount to its comma). Quoted fields still protect internal delimiters.</summary>
     private static string[] SplitImportRow(string line)
     {
-        var fields = new List<string>();
-        var sb = new StringBuilder();
-        bool inQuotes = false;
-        for (int i = 0; i < line.Length; i++)
-        {
-            var c = line[i];
-            if (inQuotes)
-            {
-                // Unlike SplitCsvLine, the quote characters stay in the field text, and a doubled
-                // quote is kept as both characters.
-                sb.Append(c); // keep quotes as-is; callers normalize later
-                if (c == '"' && !(i + 1 < line.Length && line[i + 1] == '"'))
-                    inQuotes = false;
-                else if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
-                {
-                    sb.Append(line[i + 1]);
-                    i++;
-                }
-                continue;
-            }
-            if (c == '"') { inQuotes = true; sb.Append(c); continue; }
-            if (c == ',')
-            {
-                // Look ahead past spaces for $ — rows with a memo glue "$1,234.56,description" with no space.
-                var j = i + 1;
-                while (j < line.Length && line[j] == ' ') j++;
-                // A comma splits only when the next non-space character is "$"; "Coffee,
-                // Shop,$4.50" gives "Coffee, Shop" and "$4.50".
-                if (j < line.Length && line[j] == '$')
-                {
-                    fields.Add(sb.ToString());
-                    sb.Clear();
-                    continue;
-                }
-            }
-            sb.Append(c);
-        }
-        fields.Add(sb.ToString());
-        return fields.ToArray();
+        // Unlike SplitCsvLine, the quote characters stay in the field text, and a doubled
+        // quote is kept as both characters; callers normalize later.
+        return SplitQuotedRow(line, keepQuotes: true, IsAmountComma);
+    }
+
+    /// <summary>True when the next non-space character after the comma is "$"; "Coffee, Shop,$4.50" gives
+    /// "Coffee, Shop" and "$4.50".</summary>
+    private static bool IsAmountComma(string line, int commaIndex)
+    {
+        // Look ahead past spaces for $ — rows with a memo glue "$1,234.56,description" with no space.
+        var j = commaIndex + 1;
+        while (j < line.Length && line[j] == ' ') j++;
+        return j < line.Length && line[j] == '$';
+    }
+
+    /// <summary>True when only whitespace stands between the quote mark and the previous comma, or the start of
+    /// the row.</summary>
+    private static bool OpensQuotedField(string line, int quoteIndex)
+    {
+        // Looks at the row, not at the text collected so far: SplitImportRow keeps several columns
+        // in one field, and a quoted column after a comma that did not split still needs protecting.
+        var j = quoteIndex - 1;
+        while (j >= 0 && char.IsWhiteSpace(line[j])) j--;
+        return j < 0 || line[j] == ',';
     }
 
     private static Dictionary<string, string> RowToDictionary(string[] fields, string[] headerCols)
@@ -120,26 +122,7 @@
     {
         // Null or empty gives an empty array, unlike SplitCsvLine, which returns one empty field.
         if (string.IsNullOrEmpty(line)) return [];
-        var sb = new StringBuilder();
-        var inQuotes = false;
-        var fields = new List<string>();
-        for (var i = 0; i < line.Length; i++)
-        {
-            var c = line[i];
-            if (c == '"')
-            {
-                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
-                else inQuotes = !inQuotes;
-            }
-            else if (c == ',' && !inQuotes)
-            {
-                fields.Add(sb.ToString());
-                sb.Clear();
-            }
-            else sb.Append(c);
-        }
-        fields.Add(sb.ToString());
-        return fields.ToArray();
+        return SplitCsvLine(line);
     }
 
     private static string ReadAllTextCsvSafe(string filePath)
